The document metadata (author, title, subject, keywords, creator) can only be written one property at a time, and none of it can be read back. Filling in a document's description therefore takes five separate assignments, with no way to update only some fields in a single step. I'd like one call that sets any combination of these fields and leaves the rest alone.

Today the metadata lives in five write-only string properties. Author and Creator, like the others according to the comment above them, call ValidateDocIsOpen and then pass the value through ConvertCodepage to the matching VPEDLL setter. There is no getter, so a caller cannot read the current values and resend them. Anyone describing a document before export ends up writing a block of five assignments. Each one checks the document again and crosses into the engine on its own. The properties are fine for single changes, but the common case is to fill in several fields together, and the control offers nothing for that.

I want a single method, SetDocumentInfo, taking Author, Title, Subject, Keywords and Creator in that order. It calls ValidateDocIsOpen once and then calls the same five engine setters the properties use, each argument going through ConvertCodepage. Because the values cannot be read back, "leave this field alone" has to be something the caller can say, so a null argument skips that field entirely. The value already held by the native document then stays untouched. An empty string is not null and is forwarded as given, the same as assigning "" to the property, so a caller who really wants a blank field still gets one. I considered a small info object or a dictionary keyed by field name. Both would add a type for five strings, and the rest of the file uses flat argument lists, like SetFontControl and SetBookmarkDestination. So positional parameters fit best.

For example, SetDocumentInfo("Accounts", "Quarterly figures", null, null, null) makes two engine calls, VpeSetAuthor and VpeSetTitle, and leaves Subject, Keywords and Creator as they were. Today the same result needs two separate property assignments, each with its own ValidateDocIsOpen. SetDocumentInfo("", null, null, null, null) sends an empty author and nothing else.

The parameter names match the property names, which shadows the properties inside the method. The file already does this with SetBookmarkDestination, and I never touch the properties from inside, so it is harmless. The calls go in the same order the properties are declared. If the document is not open, ValidateDocIsOpen throws before any field is written, so a failed call never leaves the metadata half updated. The existing properties stay as they are, so current callers keep working. The comment above Author, which lists the write-only setters, gets a sentence pointing at the new method.

A test should confirm three things. Null arguments produce no engine call for their field. Empty strings are forwarded. A closed document throws before anything is written.

@@ -216,7 +216,8 @@
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
 		public string Author {
 			// The document metadata properties Author, Title, Subject, Keywords and Creator are
-			// all write-only string setters, each routed through ConvertCodepage.
+			// all write-only string setters, each routed through ConvertCodepage. SetDocumentInfo
+			// below sets any combination of them in one call.
 			set { ValidateDocIsOpen(); VPEDLL.VpeSetAuthor(hDocument, ConvertCodepage(value)); }
 		}
 		
@@ -238,6 +239,26 @@
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
 		public string Creator {
 			set { ValidateDocIsOpen(); VPEDLL.VpeSetCreator(hDocument, ConvertCodepage(value)); }
+		}
+
+		/// <summary>
+		/// Sets the document metadata fields in one call. Each argument goes through
+		/// ConvertCodepage like the matching property. A null argument skips that field, so the
+		/// value already stored in the document stays as it is; an empty string is forwarded.
+		/// </summary>
+		public void SetDocumentInfo(string Author, string Title, string Subject, string Keywords, string Creator)
+		{
+			ValidateDocIsOpen();
+			if (Author != null)
+				VPEDLL.VpeSetAuthor(hDocument, ConvertCodepage(Author));
+			if (Title != null)
+				VPEDLL.VpeSetTitle(hDocument, ConvertCodepage(Title));
+			if (Subject != null)
+				VPEDLL.VpeSetSubject(hDocument, ConvertCodepage(Subject));
+			if (Keywords != null)
+				VPEDLL.VpeSetKeywords(hDocument, ConvertCodepage(Keywords));
+			if (Creator != null)
+				VPEDLL.VpeSetCreator(hDocument, ConvertCodepage(Creator));
 		}
 		
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
